The frame around a table on Android cannot be controlled on its own. It appears only when the table has grid lines, and it is always black and one pixel thick. A framed table without inner lines, or a grid without a frame, is not possible.

Let Android code that holds a table choose whether the outer border shows, how many pixels thick it is (at least one, anything less being rejected) and its colour. Rows must make room for a thicker border. Tables that ask for nothing must look and measure exactly as they do today.

ApplyStyle reads one flag, hasGridLines, and that flag decides two different things. The class comment says it is pushed to every cell, and the drawing code also uses it to choose the stroke of the table's own background. When it is true the stroke is one pixel of black, and otherwise the stroke width is zero. The frame and the inner grid are therefore the same switch, and the thickness and colour of the frame are literals inside the UI-thread lambda.

That coupling is the whole problem. A table that wants only a frame has to accept lines in every cell, and a table that wants inner lines has to accept a frame. On a dense screen one physical pixel is also a very faint frame, and black is nearly invisible on a dark background. Nothing in the drawing code gives a caller a way to change any of this.

I want three settings on the table: visibility, width and colour. Visibility is a nullable bool, because there are really three states: shown, hidden, and not specified. Not specified has to mean "follow the grid lines", since that is what tables get now. A plain bool could not express this; whichever default it had, it would change either the tables with grid lines or those without.

The obvious alternative is to read these values through Style.GetStyle, the way the background colour is read. That would be the better place if the shared style keys already covered a table border, but the only key this drawing code uses is BackgroundColor, and inventing others would reach into shared styling and probably into other platforms too. Properties on the Android view keep the choice local. The cost is that QAndroidContext registers this class against IQViewTable, so code that resolves the interface has to cast to the concrete view before it can set them. The constructor signature stays as it is, so that registration is unaffected.

For the colour I use the platform's Android.Graphics.Color, since that is what SetStroke takes, and I start it from QColor.Black.ToColor(), the same expression the stroke uses now. The default colour is then the present one by construction and not by a second definition of black. The hidden branch, which sets a zero-width stroke, needs no change, because its colour never shows.

Thickness affects more than the stroke. The padding is a fixed one pixel on each side, which is just enough to keep rows off a one-pixel stroke. GradientDrawable draws its stroke inside the bounds, so a four-pixel frame over one pixel of padding would have its inner three pixels covered by any row with an opaque background. The padding therefore has to follow the border width when the border is visible. When it is hidden the padding stays at one, which is what a table without grid lines has now.

Row widths are the second consequence. UpdateChildrenWidths assigns tableContainer.LayoutParameters.Width straight to each row, so rows are already two pixels wider than the padded interior. That is negligible at one pixel but grows with the frame: at ten pixels the overhang would be twenty, and the right-hand side of the last column would suffer. I subtract only what the border takes beyond the default pixel on each side. It would be tidier to subtract the full padding, but that would change the measured width of every existing table by two pixels, and existing tables must not move.

Take a table whose params width is 1080, with grid lines on and a requested border of 4. The present lines have no means of honouring the request: the stroke is 1, the padding is 1 and each row gets 1080. With the new lines the stroke is 4, the padding is 4 and each row gets 1080 minus twice 3, which is 1074. If nothing is requested, the subtraction is twice 0, so the row still gets 1080 and the stroke and padding are still 1. For a table without grid lines that asks only for a visible border, the stroke goes from 0 to 1 while padding and row width stay put.

The width in the layout params is not always a pixel count. MatchParent and WrapContent are negative markers, -1 and -2, and arithmetic on them would produce nonsense, so negative values pass through untouched. The reverse trap exists as well: a width of 4 with a border of 4 gives 4 minus 6, or -2, which Android would read as WrapContent. The result is therefore held at zero or above.

A border width below one makes no sense, given that hiding the border has its own setting. I reject it in the setter with a QException, so the mistake surfaces where it is made and not later as an odd layout. Zero is rejected too, because accepting it would create a second way to say "hidden" that disagrees with the padding rule.

Both ApplyStyle and the width pass need to know how much room the border takes, and I cannot assume which of them runs first. I let both ask the same small helper, which works from the settings and the grid-line flag, and do not read the padding back from the container in UpdateChildrenWidths. That padding is set inside a RunOnUiThread callback and may not be there yet. The settings are copied into locals before the lambda, as the flag is now. Changing a setting later takes effect when the style is applied and the widths are updated again, and the comment on the settings should say so.

Tests should pin the defaults first: with nothing set, padding is 1 and row width equals table width, with and without grid lines. Then come a four-pixel border giving 1074 for 1080, the same width with the border explicitly hidden giving 1080 and padding 1, a MatchParent table passing -1 through, the narrow table that clamps to 0, and a QException for a width of 0. A check that an explicit choice wins over the grid-line flag in both directions completes the set.

@@ -1,8 +1,9 @@
 /*
  * Renders a table as an Android TableLayout whose children must be rows. Load hands the table's
  * column widths to each row before loading it, then adds the row's TableRow. ApplyStyle pushes the
- * grid-line flag to every cell and draws the table's background and border, and
- * UpdateChildrenWidths gives each row the table's own pixel width and recurses.
+ * grid-line flag to every cell and draws the table's background and outer border, and
+ * UpdateChildrenWidths gives each row the table's own pixel width, less the room taken by a
+ * border thicker than the default, and recurses.
  */
 using Android.Content.Res;
 using Android.Graphics.Drawables;
@@ -24,7 +25,36 @@
             get { return "Table"; }
         }
 
+        // Border width in pixels when none is set; also the padding of a table without a border.
+        private const int DefaultOuterBorderWidth = 1;
+
         private TableLayout tableContainer;
+        private int outerBorderWidth = DefaultOuterBorderWidth;
+
+        // The outer border settings are picked up the next time the style is applied and the
+        // children's widths are updated.
+
+        // True or false shows or hides the border around the table whatever the grid lines are;
+        // null, the default, shows it only together with the grid lines.
+        public bool? ShowOuterBorder { get; set; }
+
+        // Width of the outer border in pixels. Use ShowOuterBorder to hide the border.
+        public int OuterBorderWidth
+        {
+            get { return outerBorderWidth; }
+            set
+            {
+                if (value < DefaultOuterBorderWidth)
+                {
+                    throw new QException(
+                        $"The outer border of a table must be at least {DefaultOuterBorderWidth} pixel wide.");
+                }
+
+                outerBorderWidth = value;
+            }
+        }
+
+        public Android.Graphics.Color OuterBorderColor { get; set; } = QColor.Black.ToColor();
 
         [InjectionConstructor]
         public QViewTable(IQTable model) : base(model)
@@ -74,8 +104,14 @@
 
         public override void ApplyStyle()
         {
-            // Read once and captured by the UI-thread lambda below.
+            // Read once for all cells.
             var hasGridLines = GetGridLines();
+
+            // Captured by the UI-thread lambda below.
+            var hasOuterBorder = IsOuterBorderVisible();
+            var borderWidth = OuterBorderWidth;
+            var borderColor = OuterBorderColor;
+            var rowInset = GetRowInset();
 
             if (Children != null)
             {
@@ -100,12 +136,12 @@
                     var dr = new GradientDrawable();
                     dr.SetColor((int) Style.GetStyle(QStyleKey.BackgroundColor, QColor.Transparent).ToColor());
                     dr.SetCornerRadius(0f);
-                    tableContainer.SetPadding(1, 1, 1, 1);
-                    // Grid lines give a 1 px black stroke; otherwise the stroke width is 0 and no
-                    // border shows.
-                    if (hasGridLines)
-                    {
-                        dr.SetStroke(1, QColor.Black.ToColor());
+                    // The padding keeps the rows from covering the border.
+                    tableContainer.SetPadding(rowInset, rowInset, rowInset, rowInset);
+                    // A hidden border is a stroke of width 0.
+                    if (hasOuterBorder)
+                    {
+                        dr.SetStroke(borderWidth, borderColor);
                     }
                     else
                     {
@@ -139,8 +175,8 @@
                     }
 
                     // Every row gets the table's own params width, which the parent set earlier,
-                    // so rows span the full table.
-                    rlp.Width = tableContainer.LayoutParameters.Width;
+                    // so rows span the full table apart from a thicker outer border.
+                    rlp.Width = GetRowWidth();
 
                     // Nested groups and width listeners are updated only after the row's width has
                     // been set.
@@ -157,6 +193,33 @@
             }
         }
 
+        private bool IsOuterBorderVisible()
+        {
+            return ShowOuterBorder ?? GetGridLines();
+        }
+
+        // Pixels kept free on each side of the rows.
+        private int GetRowInset()
+        {
+            return IsOuterBorderVisible() ? OuterBorderWidth : DefaultOuterBorderWidth;
+        }
+
+        private int GetRowWidth()
+        {
+            var tableWidth = tableContainer.LayoutParameters.Width;
+
+            // MatchParent and WrapContent are negative markers, not pixel widths.
+            if (tableWidth < 0)
+            {
+                return tableWidth;
+            }
+
+            // Only the part of the border beyond the default width is taken off the rows, and the
+            // result must not turn negative and be read as one of the markers.
+            var rowWidth = tableWidth - 2 * (GetRowInset() - DefaultOuterBorderWidth);
+            return rowWidth > 0 ? rowWidth : 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             tableContainer = null;
